The Load handler of the INI file picker is hard to follow. The local `height` first holds a window width. `rows` first counts tiles per row. The tile-cell width expression appears three times. The top-of-screen limit is spelled out twice on one line pair. `Spacing_x` and `Spacing_y` are locals pretending to be settings, and `sz` is never used. Please untangle the width and height fitting so each value has an honest name. Every window size and position must come out exactly as it does now.

Load has three jobs. It keeps the window below the caption area, records the designer size as the minimum for Resize, and then fits the window to the tiles in `ファイル選択LV` before centring it within `s.p_max_size`. The first and last jobs are short. The fitting in the middle is where the awkwardness sits.

That block reuses two locals for unrelated meanings. `rows` starts as the number of tiles that fit across `p_max_size.X`, which is a column count, and only later becomes a row count. `height` starts as a window width, which is why a comment has to warn that "height holds a width". It then holds tiles per row, and only at the end holds a height. `ファイル選択LV.TileSize.Width+Spacing_x` is written out three times. The top limit, `SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + SystemInformation.ToolWindowCaptionHeight`, appears in the condition and again in the new `Point`. `Size sz=ファイル選択LV.ClientSize;` is read and never used.

The shape I want is two questions with plain answers. The first asks what width one row of tiles needs. The second asks what height the rows need at the width the window has now. Each becomes a small private method taking its limit from `p_max_size`. A third tiny method returns the cell width, so the `TileSize.Width+Spacing_x` sum lives in one spot. Load then reads as: compute the width, widen if short, compute the height, heighten if short, centre. `Spacing_x` and `Spacing_y` become private constants on the class, because the helpers need them and they never vary. The top limit becomes one local, `top_min`, used in both the test and the new location.

I also considered folding the whole block into one method that returns a `Size`. That fails on ordering. The height step divides `this.Width`, the width after the window has possibly been widened, not the computed candidate. If one method computed both before anything was assigned, it would have to duplicate that "widen if smaller" rule or read the wrong width. Keeping two methods, with the assignment to `this.Width` between them in Load, preserves the exact order the current code depends on.

I also considered replacing the Resize clamp with `MinimumSize`. That changes how the window behaves while the user drags it, not just how the code reads, so it stays out of this change. FormClosing and the selection handler are already short and direct, so they stay as they are.

The arithmetic has to stay identical. The width helper does `max_width/タイル幅()`, caps the result at `Items.Count`, and returns `8+cols*タイル幅()`. That matches the current column count, its cap, and the `8+rows*(...)` width. The height helper takes `cols=this.Width/タイル幅()` and does the same ceiling division, `(Items.Count+cols-1)/cols`. It then sums `18`, `CaptionHeight`, `statusStrip1.Height`, `rows*TileSize.Height`, `HorizontalScrollBarHeight` and `Spacing_y` in the same order, and caps the sum at `max_height`. Load keeps the `if(this.Width<width)` and `if(this.Height<height)` guards exactly, so the window never shrinks here. The centring line is untouched.

Take a tile width of 92 and `p_max_size.X` of 1000, which is the example already in the comments. The cell width is 100. Today `rows` becomes 10, and with 23 items it stays 10. `height` becomes 8+10*100 = 1008, and the window widens to 1008 if it is narrower. `height` is then reused as 1008/100 = 10, and `rows` becomes (23+9)/10 = 3. After the change, `必要な幅` returns 1008 and the window widens the same way. `必要な高さ` computes `cols` = 10 and `rows` = 3, so the height sum and its cap come out the same.

With only 3 items, the cap gives 3 columns and a candidate width of 8+3*100 = 308. If the window is already wider than 308 it keeps its width. Say it is 318: then 318/100 = 3 tiles per row and (3+2)/3 = 1 row, both before and after. The helpers make no extra calls that could change these numbers; they only read `TileSize`, `Items.Count`, `this.Width`, `statusStrip1.Height` and the `SystemInformation` sizes, as the current lines do.

There is one edge I keep exactly as it is. If `this.Width` is smaller than one cell, the tiles-per-row count is 0 and the ceiling division throws. That is current behaviour, and this is a pure restructuring, so I do not guard it here. It also matters for the empty list. The width helper then returns 8, the window keeps its designer width, and the height helper divides by whatever that width gives, just as today.

Removing `sz` has no visible effect. Reading `ClientSize` only returns the stored size, and nothing consumed it. The `// Counts how many tiles ...` and ceiling-division comments move onto the helpers so the worked examples stay next to the code they describe. The "height holds a width" comment goes away because the thing it warned about no longer exists. The file header still says Load sizes and centres the window from `p_max_size`, and that stays true.

Nothing public moves. `sc_Width_Min`, `sc_Height_Min` and `s_select` keep their names and meanings, and the constructor is unchanged. Callers construct the form with `new INIファイル選択()` in the program start-up, in the condition-switching code and in the helper-screen tests, so they are unaffected. The new members are private. The constants take the names of the old locals, so no other expression in Load needs a rename.

A test should pin the fitted size against the current formula for a few lists. Examples are an empty list, fewer items than fit in a row, and more items than one row holds, as in the 23-item case. For each, it should check the resulting `Width`, `Height` and `Location`. It should also confirm that `sc_Width_Min` and `sc_Height_Min` still record the designer size captured before the fitting, since Resize relies on that value rather than the fitted one.

@@ -24,6 +24,12 @@
 		private System.Windows.Forms.ListView ファイル選択LV;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
+		/// Horizontal and vertical spacing added around each tile when the window is fitted to
+		/// the tiles.
+		/// </summary>
+		private const int Spacing_x=8;
+		private const int Spacing_y=0;
+		/// <summary>
 		/// Only the selection handler sets this, and FormClosing reads it to tell a pick from a
 		/// plain close.
 		/// </summary>
@@ -39,15 +45,12 @@
 		}
 		private void INIファイル選択_Load(object sender, System.EventArgs e)
 		{
-			int height;
-			int rows;
-			int Spacing_x=8;
-			int Spacing_y=0;
 			Program.L s=Program.L.GetInstance() ;
 			// Pushes the window down so its top is not above the frame border plus the caption and
 			// tool-window caption heights.
-			if( this.Location.Y < SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + SystemInformation.ToolWindowCaptionHeight )
-				this.Location = new Point( this.Location.X,SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + SystemInformation.ToolWindowCaptionHeight );
+			int top_min=SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + SystemInformation.ToolWindowCaptionHeight;
+			if( this.Location.Y < top_min )
+				this.Location = new Point( this.Location.X,top_min );
 
 			// The designer size is captured before the tile fitting below, and it becomes the
 			// minimum that Resize enforces.
@@ -59,21 +62,11 @@
 			{
 				ファイル選択LV.Items.Add(n);
 			}
-			Size sz=ファイル選択LV.ClientSize;
-			// Counts how many tiles, each tile width plus 8 of spacing, fit across p_max_size.X,
-			// capped at the item count; e.g. 1000 / (92+8) = 10.
-			rows= s.p_max_size.X /(ファイル選択LV.TileSize.Width+Spacing_x);
-			if(rows>ファイル選択LV.Items.Count)
-				rows=ファイル選択LV.Items.Count;
-			// Here height holds a width: the window is widened to fit that many tiles plus 8.
-			height=8+rows*(ファイル選択LV.TileSize.Width+Spacing_x);
-			if(this.Width<height)	this.Width=height;
-			height=this.Width/(ファイル選択LV.TileSize.Width+Spacing_x);
-			// Ceiling division from the final width: at 10 tiles per row, 23 items need (23+9)/10
-			// = 3 rows.
-			rows=(ファイル選択LV.Items.Count+height-1)/height;
-			height=18+SystemInformation.CaptionHeight+this.statusStrip1.Height+rows*ファイル選択LV.TileSize.Height+SystemInformation.HorizontalScrollBarHeight+Spacing_y;
-			if(height>s.p_max_size.Y) height=s.p_max_size.Y;
+			// Widens the window to fit one row of tiles first; the height is then worked out from
+			// the width the window ends up with.
+			int width=必要な幅(s.p_max_size.X);
+			if(this.Width<width)	this.Width=width;
+			int height=必要な高さ(s.p_max_size.Y);
 			if(this.Height<height)	this.Height=height;
 			// Centres the window within p_max_size.
 			this.Location = new Point( (s.p_max_size.X-this.Width)/2,(s.p_max_size.Y-this.Height)/2);
@@ -114,6 +107,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Width of one tile cell: the tile width plus Spacing_x.
+		/// </summary>
+		private int タイル幅()
+		{
+			return ファイル選択LV.TileSize.Width+Spacing_x;
+		}
+
+		/// <summary>
+		/// Window width needed for one row of tiles: as many cells as fit across max_width, capped
+		/// at the item count, plus 8; e.g. 1000 / (92+8) = 10 cells give 8+10*100 = 1008.
+		/// </summary>
+		private int 必要な幅(int max_width)
+		{
+			int cols=max_width/タイル幅();
+			if(cols>ファイル選択LV.Items.Count)
+				cols=ファイル選択LV.Items.Count;
+			return 8+cols*タイル幅();
+		}
+
+		/// <summary>
+		/// Window height needed for the rows of tiles at the current window width, capped at
+		/// max_height.
+		/// </summary>
+		private int 必要な高さ(int max_height)
+		{
+			int cols=this.Width/タイル幅();
+			// Ceiling division: at 10 tiles per row, 23 items need (23+9)/10 = 3 rows.
+			int rows=(ファイル選択LV.Items.Count+cols-1)/cols;
+			int height=18+SystemInformation.CaptionHeight+this.statusStrip1.Height+rows*ファイル選択LV.TileSize.Height+SystemInformation.HorizontalScrollBarHeight+Spacing_y;
+			if(height>max_height) height=max_height;
+			return height;
+		}
 
 		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
